Code that uses RecordCollection cannot choose its own record order: Sort takes no comparer, and the automatic re-sort uses only the group-by comparer or the ordinary one. Let callers assign a comparer through a CustomSortComparer property. The collection should reorder at once and keep that order through later automatic and group-by sorts, until the property is set back to null.

Sort should also agree with the automatic sort. Today it ignores the group-by comparer, and it leaves the collection marked out of date, so the next check sorts and resets bound controls again.

I start from the two routes that reorder this collection and announce it. VerifySortOrder compares the collection's SortVersion with the layout's and, when they differ and there are at least two records, picks a comparer, syncs the version, sorts, and raises the "Item[]" change and a Reset. The public Sort does something close to that but not the same, and neither has any place where a caller's own ordering could enter.

The differences between the two are real faults. VerifySortOrder asks the group-by field for GroupByComparerResolved and falls back to RecordsSortComparer only when there is no field or no comparer. Sort goes straight to RecordsSortComparer. So on a collection that has a group-by field with its own comparer, an explicit Sort can leave the records in a different order from the one the automatic check would give.

The second fault is the version. Sort never calls InitializeSortVersion. The comment in VerifySortOrder explains why that call comes before sorting: a sort may read Record.SortedIndex, which calls back into the verification if the version is not synced. Sort is exposed to exactly that nested call, and it also leaves the collection marked stale once it finishes.

Take a collection of three records whose SortVersion is 4 while the layout's is 5. Under the present lines, Sort reorders the records and raises one Reset, but the version stays at 4 unless a nested check happens to move it. The next VerifySortOrder sees 4 against 5 and a count of 3, sorts again and raises a second Reset. With the new lines, Sort syncs the version first, so the next check finds 5 against 5 and this level does nothing more. Bound controls rebuild once instead of twice.

Both faults come from having the sorting sequence written out twice. If I add a custom order to each copy separately, they can drift again. So I want one private method, ApplySort, that resolves the comparer, syncs the version, sorts and notifies, with Sort and VerifySortOrder keeping only their own conditions about when to run. A second method, ResolveSortComparer, holds the precedence: the caller's comparer first, then the group-by comparer, then the ordinary one.

For the feature itself, the smaller choice is a Sort overload that takes a comparer and orders the records once. I reject it because the version check would undo it. The version belongs to the layout, so a change that has nothing to do with this collection's custom order can still trigger a re-sort here, and the caller's order would vanish without any sign. A property that stays in force until it is cleared says what is happening and gives the caller an obvious way back.

The cost of that choice is that a change to the layout's own sorting does not visibly affect a collection while a custom comparer is set. I think that is right, since two orders cannot both win, but it has to be said in the property's documentation. The class remarks should point to the property too, because it is now the one way to decide order from outside.

SortGroupByRecords also needs attention. It sorts with the comparer it is handed and then reverses the array for descending order. If it ran on a collection with a custom comparer, it would overwrite the order the caller asked for. I let the custom comparer replace the argument there and drop the reverse step, because the caller's comparer already fixes the direction. With no custom comparer, the method sorts and reverses as it does now. It raises no notification today, and I leave that alone, since whoever calls it probably announces the change itself.

The property is typed as IComparer<Record>, which suits a collection that already implements IList<Record>, but the sparse array sorts with the non-generic interface. A small private adapter bridges the two. It casts both sides to Record and calls the caller's comparer only when both casts succeed. Anything that is not a Record goes first, and two such elements count as equal, so callers never have to handle a null argument.

That leaves records that do not exist yet. GetItem takes a flag that probably means create on demand, so the array may hold empty slots for records nobody has touched. If those reached the adapter they would all land at the front, whatever the caller's comparer says. When a custom comparer is set, ApplySort therefore asks for every element with that flag before sorting. This costs one pass over the collection, and a full sort has to look at every record anyway. The two built-in comparers get no such pass, so their path costs what it did.

A few edges need care. Sort works today without checking FieldLayout, whereas VerifySortOrder requires one before it touches the version. ApplySort syncs the version only when a layout exists, so Sort gains no new way to fail. With fewer than two records Sort still returns early: the property keeps the comparer but no Reset is raised. Assigning the comparer that is already set does nothing. If a caller's comparer throws, the exception reaches the assignment, and the caller can set null to return to the usual order.

An example shows the life of the setting. Suppose three group records named East, North and West hold 2, 9 and 5 children, and the group-by comparer orders them by name. Today there is no way to show the largest first. With the property set to a comparer that sorts by child count descending, the order becomes North, West, East immediately. If the layout's SortVersion then moves, the re-sort gives North, West, East again. Setting null brings back East, North, West. Calling Sort today on the same collection would use RecordsSortComparer, which may or may not give the name order.

The setting belongs to one collection. GroupByRecord builds its own RecordCollection and calls VerifySortOrder( true ) on it, so a nested collection does not inherit a comparer from its parent, and neither that constructor call nor that check has to change. Two things still have to be checked outside this class: whether any other code sorts the sparse array directly and so bypasses the custom order, and whether RecordsSortComparer alone restores data order when no field is sorted, because clearing the property relies on it.

Tests should pin the order after setting the property, after a version change and after clearing it, with one Reset for each. They should also cover Sort on a collection with a group-by comparer, and Sort followed by VerifySortOrder raising a single Reset. A call to SortGroupByRecords with reverse set should leave a custom order as it is, and should still give descending order when no custom comparer is present. A collection with one record should keep the comparer and raise no Reset.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Contains a <see cref="RecordCollection"/> of <see cref="Record"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// The records are ordered by the group-by or field sort settings of the field layout unless
+	/// <see cref="CustomSortComparer"/> is set.
+	/// </remarks>
 	public class RecordCollection : RecordCollectionBase, System.Collections.Generic.IList<Record>
 	{
 		#region Constructor
@@ -23,6 +27,45 @@
 		}
 
 		#endregion //Constructor
+
+		#region CustomSortComparer
+
+		private IComparer<Record> _customSortComparer;
+
+		/// <summary>
+		/// Gets or sets the comparer that decides the order of the records in this collection.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Setting this property sorts the collection immediately. The comparer stays in force, and
+		/// takes precedence over group-by and field sorting, until the property is set to null, which
+		/// returns the collection to its usual order.
+		/// </para>
+		/// <para>
+		/// The comparer applies to this collection only, not to the collections nested below its
+		/// records. Call <see cref="Sort()"/> to apply it again after the compared values change.
+		/// </para>
+		/// </remarks>
+		public IComparer<Record> CustomSortComparer
+		{
+			get
+			{
+				return this._customSortComparer;
+			}
+			set
+			{
+				if ( this._customSortComparer == value )
+					return;
+
+				this._customSortComparer = value;
+				this.OnPropertyChanged( "CustomSortComparer" );
+
+				// With null this puts the group-by or field sort order back.
+				this.Sort( );
+			}
+		}
+
+		#endregion // CustomSortComparer
 
 		#region CreateSparseArray
 
@@ -61,8 +104,18 @@
 		/// </summary>
 		/// <param name="comparer">Comparer to compare the GroupByRows with.</param>
 		/// <param name="reverse">Whether to sort the rows in the reverse order of the comparer.</param>
+		/// <remarks>
+		/// Both parameters are ignored while <see cref="CustomSortComparer"/> is set.
+		/// </remarks>
 		protected override void SortGroupByRecords( System.Collections.IComparer comparer, bool reverse )
 		{
+			// The custom comparer already determines the direction, so its result is not reversed.
+			if ( null != this._customSortComparer )
+			{
+				comparer = this.ResolveSortComparer( );
+				reverse = false;
+			}
+
 			// Descending order is produced by sorting ascending with the comparer and then
 			// reversing the whole array.
 			this.SparseArray.Sort( comparer );
@@ -84,29 +137,7 @@
 			if ( null != this.FieldLayout && this.SortVersion != this.FieldLayout.SortVersion 
 				&& this.SparseArray.Count > 1 )
 			{
-				Field groupByField = this.GroupByField;
-
-				System.Collections.IComparer comparer = null;
-				if ( null != groupByField )
-					comparer = groupByField.GroupByComparerResolved;
-
-                // This should be done before sorting. Sorting may cause Record.SortedIndex to get called, which in
-                // turn will call RecordCollectionBase.VerifySortOrder if its SortVersion is not synced.
-				this.InitializeSortVersion( );
-
-				// With no group-by field, or a field that resolves no comparer, records fall back
-				// to the ordinary record sort comparer.
-				if ( null == comparer )
-					comparer = new RecordManager.RecordsSortComparer( false );
-
-				this.SparseArray.Sort( comparer );
-
-				// Raising "Item[]" tells bindings that every indexer value may differ after the
-				// reorder.
-				this.OnPropertyChanged( "Item[]" );
-                // The collection is reset here, so there is really no specific item that changed. We should inform the
-                // ItemsControl of this rather than sending along a bogus item which may cause errors.
-				this.OnCollectionChanged( NotifyCollectionChangedAction.Reset, null, -1 );
+				this.ApplySort( );
 			}
 
 			// This runs whether or not this level was re-sorted, so the recursive check still
@@ -121,14 +152,65 @@
 		/// <summary>
 		/// Sorts the <see cref="Record"/> objects in the collection.
 		/// </summary>
+		/// <remarks>
+		/// Uses <see cref="CustomSortComparer"/> if it is set, otherwise the group-by comparer of the
+		/// field the records are grouped by, otherwise the ordinary record sort order.
+		/// </remarks>
 		public void Sort( )
 		{
 			// An empty or single-record collection is already in order, so no notifications are
 			// sent.
 			if ( this.SparseArray.Count < 2 )
 				return;
-			this.SparseArray.Sort( new RecordManager.RecordsSortComparer( false ) );
+
+			this.ApplySort( );
+		}
+
+		// Returns the comparer that currently determines the order of this collection.
+		private System.Collections.IComparer ResolveSortComparer( )
+		{
+			if ( null != this._customSortComparer )
+				return new RecordComparerAdapter( this._customSortComparer );
+
+			Field groupByField = this.GroupByField;
+
+			System.Collections.IComparer comparer = null;
+			if ( null != groupByField )
+				comparer = groupByField.GroupByComparerResolved;
+
+			// With no group-by field, or a field that resolves no comparer, records fall back
+			// to the ordinary record sort comparer.
+			if ( null == comparer )
+				comparer = new RecordManager.RecordsSortComparer( false );
+
+			return comparer;
+		}
+
+		// Sorts unconditionally and notifies listeners. Callers decide whether a sort is needed.
+		private void ApplySort( )
+		{
+			System.Collections.IComparer comparer = this.ResolveSortComparer( );
+
+			// This should be done before sorting. Sorting may cause Record.SortedIndex to get called, which in
+			// turn will call RecordCollectionBase.VerifySortOrder if its SortVersion is not synced.
+			if ( null != this.FieldLayout )
+				this.InitializeSortVersion( );
+
+			// A custom comparer must be given actual records, so make sure that every one exists.
+			if ( null != this._customSortComparer )
+			{
+				int count = this.SparseArray.Count;
+				for ( int i = 0; i < count; i++ )
+					this.SparseArray.GetItem( i, true );
+			}
+
+			this.SparseArray.Sort( comparer );
+
+			// Raising "Item[]" tells bindings that every indexer value may differ after the
+			// reorder.
 			this.OnPropertyChanged( "Item[]" );
+			// The collection is reset here, so there is really no specific item that changed. We should inform the
+			// ItemsControl of this rather than sending along a bogus item which may cause errors.
 			this.OnCollectionChanged( NotifyCollectionChangedAction.Reset, null, -1 );
 		}
 
@@ -233,6 +315,36 @@
 
 		#endregion
 
+		#region RecordComparerAdapter Class
+
+		// Lets the sparse array, which sorts with a non-generic comparer, use a typed one.
+		private class RecordComparerAdapter : System.Collections.IComparer
+		{
+			private IComparer<Record> _comparer;
+
+			internal RecordComparerAdapter( IComparer<Record> comparer )
+			{
+				this._comparer = comparer;
+			}
+
+			public int Compare( object x, object y )
+			{
+				Record xRecord = x as Record;
+				Record yRecord = y as Record;
+
+				if ( null != xRecord && null != yRecord )
+					return this._comparer.Compare( xRecord, yRecord );
+
+				// Elements that are not records go first and are equal to each other.
+				if ( null == xRecord && null == yRecord )
+					return 0;
+
+				return null == xRecord ? -1 : 1;
+			}
+		}
+
+		#endregion // RecordComparerAdapter Class
+
 		#region IEnumerable Members
 
 		IEnumerator IEnumerable.GetEnumerator( )
